The unit manager can only build the scene once. Calling the hero spawn a second time, for example to pick up an edited patient file, leaves the old figures standing next to the new ones, and selection queries return both sets. Calling the care process spawn again throws on the location map and leaves a stray extra target behind. I want both spawns to be safely repeatable, with a single call that reloads patients and rebuilds the row. Anything replaced should disappear from unit queries at once. A failed file read should not wipe the current figures.

Today `SpawnHeroes` starts by assigning a fresh `ListOfSelectedPatients`. It then reads the patient CSV from the desktop and hands each patient to `SpawnUnit`. That method instantiates a hero prefab under the manager's transform and fills in its colour and patient details. Nothing keeps a reference to the hero it makes. `SpawnCareProcesses` walks the sprite list, instantiates one target per sprite at mid-screen height, names each clone by its index and records the position with `CareProcessLocationMap.Add(count, position)`. The comment above that call already admits the weakness: Add throws on a duplicate key, so a second call without clearing the map fails.

The failure of a second call is worse than just throwing. Inside the loop the Instantiate comes before the Add. Take eight sprites: on a second call, clone "0" is created, then Add(0, …) throws an ArgumentException. The scene ends up with nine targets, two of them named "0", and the map is unchanged. On the hero side a second `SpawnHeroes` throws nothing, but it silently doubles the figures. A file with five patients called twice gives ten heroes under the manager. `GetUnitsofType<HeroUnitBase>()`, which the selection code uses to find every hero, returns all ten, so box selection can pick up figures from the stale load.

The root cause is that the manager forgets what it has spawned. My fix is to have it remember. I will add two private lists, one of heroes made by `SpawnUnit` and one of targets made by `SpawnCareProcesses`. Each spawn then clears its own previous output before it builds. I also want one public entry point that rebuilds everything, so a reload button or a test does not need to know the order.

One alternative would be to search the scene for the units to remove, either with `GetUnitsofType` or by walking the manager's children. Both are broader than I want. The type search would also catch any hero or target placed in the scene by hand. The child walk would remove anything else parented under the manager. Tracking exactly what this class instantiated keeps the removal to what this class owns. Another alternative would be to swap `Add` for the indexer so duplicates overwrite. That only hides the map error and still doubles the targets. Clearing the map together with the targets it describes keeps the two consistent.

Removal has one Unity-specific trap. `Destroy` only takes effect at the end of the frame, and `FindObjectsOfType` still returns objects that are only marked for destruction. If a reload happens and a selection query runs later in the same frame, the old heroes would still show up. So the helper that removes a spawned unit first calls `SetActive(false)` on its game object and then destroys it. `FindObjectsOfType` skips inactive objects, so `GetUnitsofType` stops returning the unit straight away. I will extend the comment on `GetUnitsofType` to say so.

The helper takes a `Component`, because both `HeroUnitBase` and `CareProcesses` are instantiated as prefabs with renderers and are probably MonoBehaviours. It first checks `unit == null`. Because the static type is a Unity object, that comparison uses Unity's overload, so a hero destroyed by other code is simply skipped. Calling `gameObject` on it would throw instead.

`ClearHeroes` removes every tracked hero, empties the tracking list and resets `ListOfSelectedPatients` to a new list. The reset used to be the first line of `SpawnHeroes`. It belongs with the clearing, because a selection that points at destroyed heroes is meaningless. The selection list keeps the same public name and type. The assertions that read it after a spawn, whether they expect it empty or holding particular figures, see what they see today.

I am deliberately moving one thing in `SpawnHeroes`: the CSV is now read before anything is removed. If `ImportPatients` throws, for example because the file is missing or locked during a reload, the heroes from the earlier spawn stay in place and so does their selection. Clearing first would leave an empty scene. There is a small difference on a very first call whose read throws. The selection list is no longer reassigned before the exception, so it keeps whatever Unity serialised into the public field, which is probably an empty list. After a successful read the order is the same as before: clear, then one hero per patient, or the lone Zennelia at the origin when the file has no patients. That fallback hero goes through `SpawnUnit` too, so it is tracked and replaced like any other.

`SpawnUnit` adds each instantiated hero to the tracking list straight after Instantiate. It does not change the colour, `SetPatientDetails`, name or risk score order. The comment about Patient being set after Awake and before Start stays true.

`ClearCareProcesses` removes the tracked targets, empties their list and clears `CareProcessLocationMap`. `SpawnCareProcesses` calls it before it fetches the sprites. In the loop the instantiated clone is now kept in a local `CareProcesses Target`, named by `count` as before, and added to the tracking list. I will reword the comment above the `Add` call: the map is emptied at the top of the call, so Add never meets a key left from before. The sprite assignment on the loaded prefab before cloning stays as it is. It is outside this task, and each pass still sets the right sprite before its clone is made.

With the same eight sprites, a second call now removes the eight old targets, builds eight new ones named "0" to "7" and refills the map with keys 0 to 7. Each key maps to the same position as long as the screen size has not changed. The third target still sits at 125 + 2 × 207.8 = 540.6 pixels. With a five-patient file called twice, the second call leaves five active heroes, and `GetUnitsofType<HeroUnitBase>()` returns five.

There is an ordering question around heroes reading `CareProcessLocationMap[Patient.CareProcesses.Count]` in their Start. The existing comment says heroes spawn first and Start runs after the call chain ends, once the map is filled. The new `RespawnAll` keeps that order: `SpawnHeroes`, then `SpawnCareProcesses`. The new heroes' Start runs later and reads the rebuilt map. Calling `SpawnCareProcesses` on its own is also safe. Heroes whose Start already ran keep the location they read, which matches the new row unless the screen size changed in between. That stale-target case is the reason to offer `RespawnAll` rather than only the two separate spawns.

The clear methods are public. A scene reset can then empty the board without building anything, and tests can call them directly. The class summary and the file header will say that both spawns replace what an earlier call left and that one call does both.

Tests should pin down a few things. A second `SpawnCareProcesses` must not throw, must leave one target per sprite and must leave the map count equal to the sprite count. The existing check that each station's position equals `CareProcessLocationMap[index]` should still hold after a respawn. A second `SpawnHeroes` should leave as many heroes as patients in `GetUnitsofType`, within the same frame, and should empty `ListOfSelectedPatients`. A hero destroyed externally before a respawn must not cause an error. `RespawnAll` should leave each hero's target offset measured against the refreshed map, as the existing offset check does.

@@ -4,6 +4,8 @@
  * gender and housebound flag, and drops each at a random on-screen point coloured by risk.
  * SpawnCareProcesses lays one target per sprite in a row across mid-screen and records each
  * position by index, which heroes read in Start.
+ * Both spawns first remove whatever an earlier call of the same spawn left behind, so either can
+ * run again, and RespawnAll reloads the patients and rebuilds the row in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using _Scripts.Scriptables.Models;
 using _Scripts.Utilities;
 /// <summary>
-/// A singleton that spawns all units and keeps track of the selected ones
+/// A singleton that spawns all units, keeps track of the selected ones and of everything it has
+/// spawned, so a later spawn can replace them
 /// </summary>
 public class UnitManager : StaticInstance<UnitManager>
 {
@@ -27,14 +30,48 @@
     [SerializeField] private float _lowRiskThreshold;
     [SerializeField] private float _highRiskThreshold;
     public List<HeroUnitBase> ListOfSelectedPatients;
+    /// <summary>
+    /// Heroes made by SpawnUnit, kept so a later spawn can remove them.
+    /// </summary>
+    private List<HeroUnitBase> _spawnedHeroes = new List<HeroUnitBase>();
+    /// <summary>
+    /// Care process targets made by SpawnCareProcesses, kept so a later spawn can remove them.
+    /// </summary>
+    private List<CareProcesses> _spawnedCareProcesses = new List<CareProcesses>();
+
+    /// <summary>
+    /// Reloads the patient file and rebuilds the care process row, replacing everything earlier
+    /// spawns left in the scene. Heroes go first, as on the first spawn, so their Start reads the
+    /// freshly filled location map.
+    /// </summary>
+    public void RespawnAll()
+    {
+        SpawnHeroes();
+        SpawnCareProcesses();
+    }
+
+    /// <summary>
+    /// Removes every hero an earlier SpawnHeroes made and empties the selection.
+    /// </summary>
+    public void ClearHeroes()
+    {
+        foreach (HeroUnitBase hero in _spawnedHeroes)
+        {
+            RemoveSpawned(hero);
+        }
+        _spawnedHeroes.Clear();
+        ListOfSelectedPatients = new List<HeroUnitBase>();
+    }
 
 
     public void SpawnHeroes()
     {
-        ListOfSelectedPatients = new List<HeroUnitBase>();
         ImportCSV csvImporter = new ImportCSV();
         string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DMEightCareProcesses.csv");
         List<ModelPatient> Patients = csvImporter.ImportPatients(path);
+        // The file is read before anything is removed, so a failed read leaves the heroes of an
+        // earlier spawn, and their selection, in place.
+        ClearHeroes();
         foreach (ModelPatient p in Patients)
         {
             // Screen corners are converted to world space, so the random point falls anywhere
@@ -54,6 +91,7 @@
     private void SpawnUnit(AvatarType t, ModelPatient p, Vector3 pos)
     {
         HeroUnitBase Unit = Instantiate(ResourceSystem.Instance.GetHero(t).Prefab, pos, Quaternion.identity, transform);
+        _spawnedHeroes.Add(Unit);
         Unit.SpriteRenderer.color = GetColourFromRiskScore(p.RiskScoreFromCareProcesses);
         // Patient is set after Instantiate has run Awake but before Start, which reads Patient.
         Unit.SetPatientDetails(p);
@@ -142,6 +180,9 @@
 
     public void SpawnCareProcesses()
     {
+        // Targets and positions from an earlier call go first, so the row and the map are rebuilt
+        // rather than doubled.
+        ClearCareProcesses();
         ScriptableCareProcesses CareProcesses = ResourceSystem.Instance.GetCareProcessesSprites();
         // Spacing is in screen pixels before conversion to world x. Example: the third target sits
         // at 125 + 2 × 207.8 = 540.6 pixels.
@@ -159,10 +200,12 @@
             Enemy.Renderer.sprite = Sprite;
             // Naming each clone by its index lets CareProcesses compare it with a patient's care
             // process count.
-            Instantiate(Enemy, position, Quaternion.identity, transform).name = count.ToString();
+            CareProcesses Target = Instantiate(Enemy, position, Quaternion.identity, transform);
+            Target.name = count.ToString();
+            _spawnedCareProcesses.Add(Target);
             // Heroes spawn before this map is filled, but their Start runs later, after this call
-            // chain ends. Add throws on a duplicate key, so a second call without clearing the map
-            // fails.
+            // chain ends. The map was emptied at the top of this call, so Add never meets a key
+            // left by an earlier call.
             CareProcessLocationMap.Add(count, position);
             ScreenX = ScreenX + 207.8f;
             count++;
@@ -171,10 +214,37 @@
 
 
     }
+    /// <summary>
+    /// Removes every target an earlier SpawnCareProcesses made and empties the location map.
+    /// </summary>
+    public void ClearCareProcesses()
+    {
+        foreach (CareProcesses target in _spawnedCareProcesses)
+        {
+            RemoveSpawned(target);
+        }
+        _spawnedCareProcesses.Clear();
+        CareProcessLocationMap.Clear();
+    }
+
+    private void RemoveSpawned(Component unit)
+    {
+        // A unit destroyed elsewhere compares equal to null and needs nothing more.
+        if (unit == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the object is switched off first;
+        // inactive objects are not found by GetUnitsofType, so it drops out at once.
+        unit.gameObject.SetActive(false);
+        Destroy(unit.gameObject);
+    }
+
     public List<T> GetUnitsofType<T>()
     {
         // Finds active scene objects of type T or its subclasses; T must be a Unity Object type
-        // for the cast.
+        // for the cast. Units removed by a later spawn are switched off before they are
+        // destroyed, so they are not returned even within the same frame.
         return FindObjectsOfType(typeof(T)).Cast<T>().ToList();
     }
 }
